The method that shows the command dialog is more roundabout than its job needs: it checks for an application command and then casts the same value again, and it sets its result separately for cancel and OK. Make it simpler to follow, with results and the saved recent applications unchanged.

Both the current command and the chosen one go through an `is RunApplicationCommand` test and are then cast to the same type inside the block. Each type question is asked twice, and test and cast have to be kept in step by hand. The result has a similar problem: `selected` gets a placeholder null before the dialog opens only because the cancel path returns early, and is assigned again after OK. A reader has to join two assignments and two returns to see what comes out.

I use `as` with a null check for both commands, so the typed variable carries the answer of the test. For the result I keep the outcome of `ShowDialog() == true` in a local and derive both `selected` and the return value from it. Moving the shared test and `AddRecentApplication` call into a helper is tempting, but the second use must first take back the dialog's list and afterwards serialize, so a helper would hide that order for little gain.

With cancel, `ShowDialog` gives false: today the placeholder null stays and the method returns false. Under the new lines `accepted` is false, `selected` is null, the application check fails, nothing is serialized and false is returned. With OK on a `RunApplicationCommand`, both forms hand that command back, put it into the list taken from the dialog, serialize and return true.

The case to watch is OK with no command chosen: `selected` is null there as well, yet the method must return true so that the handler stores the null. That is why the return value comes from `accepted` and not from `selected` being set. The conditional also keeps `dialog.SelectedCommand` unread on cancel, as now. A test should pin down cancel, OK with null, OK with another kind of command and OK with an application, and check that only the last one serializes.

@@ -72,10 +72,11 @@
             // appears in the next dialog.
             var recentApplications = RecentApplicationsSettings.Deserialize(3);
             // The dialog selects an application command only when the list holds it.
-            if (current is RunApplicationCommand)
+            var currentApplication = current as RunApplicationCommand;
+            if (currentApplication != null)
             {
                 // This addition is saved only if the dialog ends on an application command.
-                recentApplications.AddRecentApplication((RunApplicationCommand)current);
+                recentApplications.AddRecentApplication(currentApplication);
             }
 
             // Owner ties the dialog to this page's window, so it stays on top of that window while
@@ -89,28 +90,23 @@
             // Set after RecentApplications, which it is matched against.
             dialog.SelectedCommand = current;
 
-            // Set before the dialog opens, so the out parameter has a value on cancel as well.
-            selected = null;
             // ShowDialog returns bool?, and both false and null count as cancel.
-            if (dialog.ShowDialog() != true)
-            {
-                return false;
-            }
-
-            // This may be null when the user chose no command, and the handler then stores that
-            // null on the model.
-            selected = dialog.SelectedCommand;
-            if (selected is RunApplicationCommand)
+            var accepted = dialog.ShowDialog() == true;
+            // Null on cancel. After OK it may be null too, when the user chose no command, and the
+            // handler then stores that null on the model.
+            selected = accepted ? dialog.SelectedCommand : null;
+            var selectedApplication = selected as RunApplicationCommand;
+            if (selectedApplication != null)
             {
                 // The dialog's list is taken back first, so the saved list starts from it, and
                 // then the choice is put at its head.
                 recentApplications.RecentApplications = dialog.RecentApplications;
-                recentApplications.AddRecentApplication((RunApplicationCommand)selected);
+                recentApplications.AddRecentApplication(selectedApplication);
                 // The list is written only when an application is chosen; picking another kind of
                 // command, or none, leaves the saved list unchanged.
                 recentApplications.Serialize();
             }
-            return true;
+            return accepted;
         }
     }
 }
